When a buddy that is already on screen is updated, for example after an upgrade, it keeps firing at its old rate. The new attack speed only takes effect after the object is deactivated and enabled again. An upgrade should change the shooting rhythm right away, without an extra instant shot.

Firing is set up once, in OnEnable. It starts DelayShoot, which waits for the pool and then calls InvokeRepeating("Shooting", 0, 1f / fAttackSpeed). UpdateBuddyInformation reloads the stats and then calls SetActive(true). Its own comment admits the problem: if the object is already active, OnEnable does not run again, and the repeating invoke keeps the interval it was created with. A buddy going from attack speed 1 to 2 keeps shooting every 1 second instead of every 0.5 seconds until something disables and re-enables it.

The code already suggests one fix: deactivate and reactivate the object inside UpdateBuddyInformation so that OnEnable runs again. That has side effects on anything else listening to enable and disable on the object. It also fires a shot immediately, because DelayShoot starts its invoke with a delay of 0. Repeated upgrades would then produce bursts of free shots. Instead I want a small restart path that cancels the pending "Shooting" invoke, stops the running DelayShoot, and starts it again. DelayShoot will take the delay before the first shot as a parameter. OnEnable passes 0, so the first activation behaves exactly as now. The restart passes one new interval, so the first shot after an upgrade lands one new period later.

I read activeInHierarchy before the stats are loaded. A restart only makes sense if the object was really running. If it was inactive, SetActive(true) triggers OnEnable as before, and that already uses the new fAttackSpeed. Calling StartCoroutine on an object that is inactive in the hierarchy would also fail, which is why I use activeInHierarchy rather than activeSelf. StopAllCoroutines only affects DelayShoot, because this class runs no other coroutine. If the pool is still initialising during an update, the restarted coroutine simply goes back to polling. A pending "Reroading" invoke is left alone, so the punch frame still swaps back.

For example, at speed 1 with the last shot at t=0, an upgrade to speed 2 at t=0.3 currently gives shots at 1, 2, 3. With the new path the shots come at 0.8, 1.3, 1.8. A test should check that a first activation still fires at once, and that an update on an active buddy uses the new interval without an immediate extra shot.

@@ -31,22 +31,32 @@
 
     void OnEnable()
     {
-        StartCoroutine(DelayShoot());
+        StartCoroutine(DelayShoot(0f));
     }
 
     /// <summary>
-    /// Polls every 0.1 seconds until the pool is ready, then fires at once and repeats every
-    /// 1/fAttackSpeed seconds, so a speed of 2 gives a shot every 0.5 seconds. fAttackSpeed must
-    /// already be set when the object is activated, and UpdateBuddyInformation sets it first.
+    /// Polls every 0.1 seconds until the pool is ready, then fires after fFirstDelay seconds and repeats every
+    /// 1/fAttackSpeed seconds, so a speed of 2 gives a shot every 0.5 seconds. OnEnable passes 0 so the
+    /// first shot is at once. fAttackSpeed must already be set, and UpdateBuddyInformation sets it first.
     /// </summary>
-    IEnumerator DelayShoot()
+    IEnumerator DelayShoot(float fFirstDelay)
     {
         while (!ObjectPoolManager.Instance.bInit)
         {
             yield return new WaitForSeconds(.1f);
         }
-        InvokeRepeating("Shooting", 0, 1f / fAttackSpeed);
+        InvokeRepeating("Shooting", fFirstDelay, 1f / fAttackSpeed);
         yield return null;
+    }
+
+    /// <summary>
+    /// Restarts firing on an active buddy with the current attack speed; the next shot comes one new interval later.
+    /// </summary>
+    void RestartShooting()
+    {
+        StopAllCoroutines();
+        CancelInvoke("Shooting");
+        StartCoroutine(DelayShoot(1f / fAttackSpeed));
     }
 
     public void Shooting()
@@ -74,11 +84,16 @@
     public void UpdateBuddyInformation()
     {
         // Stats are loaded before SetActive so that OnEnable reads the current attack speed; if
-        // the object is already active, OnEnable does not run again and the existing firing rate
-        // stays.
+        // the object is already active, OnEnable does not run again, so firing is restarted
+        // here with the new rate.
+        bool bWasActive = gameObject.activeInHierarchy;
         UpdateBuddyUI();
         UpdatePunchDamage();
         gameObject.SetActive(true);
+        if (bWasActive)
+        {
+            RestartShooting();
+        }
     }
 
     /// <summary>
